The tutorial has a battery countdown. After two seconds it raises a one-shot stop event that callers read, and while it runs, page advances are ignored. Nothing can start that countdown, though. The flag that drives it is private and is never switched on, so the stop event never fires and the pause never happens. The two-second length is also fixed in code.

Callers should be able to start the countdown when a battery page needs it and to cancel it early. The length should be set in the Inspector and default to today's two seconds.

Update already has a countdown. While useBattery is true it adds Time.deltaTime to delayTime. When delayTime reaches 2.0f it sets stopBattery, clears useBattery and resets delayTime. StopBattery is read-and-clear on that flag, UseBattery reports whether the countdown is running, and Next returns early while it runs. useBattery is private, though, and as far as I can find nothing in the class ever sets it to true. So the countdown never runs, StopBattery always returns false, and Next is never held back. It is a finished feature with no way to trigger it.

The gap, then, is an entry point plus a sensible length. I want a public call that starts the countdown and a public call that ends it early. I also want the two seconds to become an Inspector value. It defaults to 2.0f, so a scene that never touches it behaves exactly as the comments describe today.

I considered letting SetExplain or one of the per-stage page methods start the countdown, for example the battery gauge pages. That would guess which page wants it and tie the timing to the page table. The owner of the battery is more likely the game side, which already polls StopBattery and UseBattery, so a plain call it makes at the right moment fits the existing poll-and-consume style better.

Starting should also restart. A second start while running puts delayTime back to 0 and keeps useBattery true. It also clears any stopBattery still waiting from an earlier countdown. Otherwise a caller that starts a fresh countdown could read the old event on its next poll and think the new one had already finished.

Cancelling sets useBattery to false and delayTime to 0 without raising stopBattery. That ends the Next block right away, which matters if a tutorial is closed mid-countdown. I leave a stopBattery that is already raised alone, because that event belongs to a countdown that really finished and its reader should still get it. closeBattery and setBurst are outside this task and stay as they are.

For the length, Update compares delayTime against the new batteryDelay field instead of the literal. With a value of 0 or below, the first Update after starting adds a non-negative deltaTime and trips at once. I state that in the field's comment rather than rejecting such values, since "stop on the next frame" is a reasonable reading. Because the countdown uses Time.deltaTime, it freezes when the time scale is 0, as it would today. The doc comments on stopBattery and delayTime both say "2 seconds" or "2-second limit", and the Update comment does too, so all three need rewording to name the configurable value and the new reset points.

Some examples. Take the default 2.0 and a steady 1/60 s frame. Today, calling the new start method is impossible, so StopBattery stays false forever. After the change, starting and then polling StopBattery every frame gives false for about 120 frames, then true once, then false again. A Next call during those frames leaves page unchanged. With batteryDelay set to 0.5, the same run trips after about 30 frames. If cancel is called at frame 10 of either run, StopBattery never turns true for that countdown and Next works again at once.

A test should pin down four things. First, StopBattery turns true only after the accumulated time reaches batteryDelay, and only once. Second, UseBattery is true between start and trip and false after. Third, Next does not move currentpage while the countdown runs. Fourth, cancel ends it without an event, and a restart discards a stale pending event. The existing play loop only uses CanTouchArea and IsCheck, so it keeps working unchanged.

@@ -37,6 +37,11 @@
 	/// Indexed by TutorialAnim values; ResetAnim(ta) skips indexes past the end of the array.
 	/// </summary>
 	public SpriteAnim[] anims;
+	/// <summary>
+	/// Seconds the battery countdown runs before StopBattery reports true. Values at or below 0
+	/// trip on the next Update after the countdown starts.
+	/// </summary>
+	public float batteryDelay = 2.0f;
 
 	/*=== Enum ====================================================================*/
 
@@ -153,14 +158,15 @@
 	private bool isFinish = false;
 
 	/// <summary>
-	/// Raised 2 seconds after useBattery is set; StopBattery reads it and clears it.
+	/// Raised batteryDelay seconds after StartBattery sets useBattery; StopBattery reads it and
+	/// clears it.
 	/// </summary>
 	private bool stopBattery = false;
 	private bool closeBattery = false;
 	private bool useBattery = false;
 	/// <summary>
-	/// Seconds accumulated while useBattery is true; it returns to 0 when the 2-second limit trips
-	/// and again in Start.
+	/// Seconds accumulated while useBattery is true; it returns to 0 when the batteryDelay limit
+	/// trips, and again in Start, StartBattery and CancelBattery.
 	/// </summary>
 	private float delayTime = 0;
 
@@ -198,11 +204,11 @@
 
 	public void Update()
 	{
-		// Battery countdown: after 2 seconds of useBattery, this raises stopBattery and ends the
-		// countdown. At 60 fps that takes about 120 frames.
+		// Battery countdown: after batteryDelay seconds of useBattery, this raises stopBattery and
+		// ends the countdown. With the default 2 seconds at 60 fps that takes about 120 frames.
 		if(useBattery) {
 			delayTime += Time.deltaTime;
-			if(delayTime >= 2.0f) {
+			if(delayTime >= batteryDelay) {
 				stopBattery = true;
 				useBattery = false;
 				delayTime = 0;
@@ -351,6 +357,25 @@
 		return useBattery;
 	}
 
+	/* バッテリー使用開始 */
+	public void StartBattery()
+	{
+		// Starts the countdown from 0, or restarts it if it is already running. A stopBattery left
+		// over from an earlier countdown is dropped, so the next true from StopBattery belongs to
+		// this countdown.
+		stopBattery = false;
+		delayTime = 0;
+		useBattery = true;
+	}
+
+	/* バッテリー使用中止 */
+	public void CancelBattery()
+	{
+		// Ends a running countdown without raising stopBattery, so Next can advance pages again.
+		useBattery = false;
+		delayTime = 0;
+	}
+
 	/* バッテリーをストップさせたかどうか */
 	public bool StopBattery()
 	{
